The cart's price summary can only be read on screen. Each amount sits in its own text view next to its label, so a shopper who wants to send the totals to someone, or keep them before checkout, has to retype them.

Let a long press on the summary heading or on the grand total (its label or its amount) put the summary on the clipboard as plain text, one labelled row per line under the heading. Only rows currently shown with a value should be included; individual discount lines can stay out. With nothing to copy, the clipboard must stay untouched.

The cart fragment holds its price summary as loose pairs of text views. The grand total, for instance, is a `_totalPriceText` label and a separate `_totalPrice` amount, and the delivery price beside them follows the same pattern. The fields are independent, and nothing in these lines records that one view labels the other or that all the pairs form one summary. That suits display, but there is no single thing a shopper can take away from the screen.

Making each text view selectable looks like the cheapest answer, but it serves the need badly. Selection works inside one view at a time, so the shopper would copy an amount without its label and repeat that for every row. It also brings its own touch handling, which could interfere with taps on the summary. A long press that gathers the whole block is one gesture and yields something readable when pasted into a message.

I could build the text from the view model instead of the widgets. I prefer the widgets because they already hold the formatted, localised strings the shopper is looking at, with the currency and weight units in place. Formatting the amounts a second time risks a copied total that differs from the displayed one. Reading the views when the press happens also means a changed price is picked up without any extra subscription.

The core is one array of label and value pairs, `_totalsRows`, listed in the order the summary should read: items price, cart and reserved subtotals, discount, promo code discount, order price, weight, delivery and grand total. The individual discount lines stay out, since the total discount row already carries their sum in one line and the rows of a list would need their own traversal. Keeping the pairs in one place also means a future summary row needs only one more entry there.

Visibility decides what goes in. Some rows, such as the reserved subtotal or the promo code discount, are probably hidden for many carts, and a hidden view can still hold an old or empty string. I check `IsShown` on both views rather than comparing `Visibility`, because `IsShown` is also false when a parent is hidden. It doesn't depend on scroll position, so a row scrolled off the screen is still copied. A row is also skipped if either its label or its value is blank, because a bare label or bare amount tells the reader nothing.

Take a summary headed "Your order" with three shown rows: "Goods" with "1200", "Delivery:" with "150" and "Total" with "1350", while the reserved row is hidden. Today these lines attach no response to a long press on the total, so the clipboard keeps whatever it had. With the new code it receives four lines: "Your order", "Goods: 1200", "Delivery: 150" and "Total: 1350". The "Delivery:" label keeps a single colon because trailing colons are trimmed before the separator is written, and the reserved row leaves no trace.

Now the opposite case, where the heading is present but every value is still blank, perhaps because prices haven't arrived. The row loop collects nothing, and the heading is inserted only when at least one row exists, so the result is an empty string. The handler then sets `e.Handled` to false and returns before it touches the clipboard. The shopper doesn't lose something copied earlier, and the press isn't consumed for no purpose.

I attach the long press to `_totalHeader`, `_totalPriceText` and `_totalPrice` rather than to every row. Those are the natural places to grab the whole summary, and leaving the other rows alone keeps the new gesture away from whatever they do on touch. A long press and an ordinary tap are separate events on the same view, so a tap handler on these three should keep working. The screen's main layout does raise a `ClickIntercepted` event that another part of the fragment subscribes to, so it still has to be checked that it lets a long press through to its children.

Lifetime follows the pattern already here. `SetupTotalsCopying` runs in `OnViewCreated` after the bindings and recycler views are set up, when all the fields it reads point at the current view. The handlers sit on those widgets, so a rebuilt view gets a fresh set and nothing accumulates on the new one. The array is a second set of references to the same text views, so it has to be cleared in `OnDestroyView` as well; otherwise clearing `_totalPrice` alone would leave the old widget reachable through the pair.

The platform types need a little care with names. `Android.Text` contains an older `ClipboardManager`, and this file probably imports that namespace, so importing `Android.Content` wholesale could make the name ambiguous. The file already uses an alias for `Activity`, so I add aliases for `ClipboardManager`, `ClipData` and `Context` in the same way. Inside the fragment, `Context` is also an inherited property of that same type, which C# permits when reading the `ClipboardService` constant through the name.

I add no confirmation message. Recent Android versions show their own notice when something is copied, and a handled long press triggers the usual haptic feedback where the device has it enabled. A toast would need a new translated string, which belongs with the resources rather than here. On older versions the feedback is therefore only the vibration, which I accept for a small convenience.

A device test should pin down the copied text for a cart with some rows hidden: the heading comes first, rows keep their order, hidden rows are absent and no label ends up with two colons. A second test should place a known string on the clipboard, blank every value, long-press the total and find that string still there. A third should rebuild the view, change a price and copy again, to show that the text comes from the new widgets. It is also worth confirming that a plain tap on the grand total behaves as before.

@@ -5,8 +5,10 @@
  * strips, one for a filled cart and one for an empty cart. Handlers subscribed in OnCreate take
  * the fragment as owner, while those made in OnViewCreated take ViewLifecycleOwner because they
  * are made again whenever the view is rebuilt. OnDestroyView drops the view references.
+ * A long press on the price summary heading or the grand total copies the shown rows as text.
  */
 using System;
+using System.Collections.Generic;
 using AsyncAwaitBestPractices;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Widget;
@@ -37,6 +39,9 @@
 using System.Reactive;
 
 using Activity = Android.App.Activity;
+using ClipboardManager = Android.Content.ClipboardManager;
+using ClipData = Android.Content.ClipData;
+using Context = Android.Content.Context;
 
 namespace Lanmerio.Android.Ecom.Cart;
 
@@ -126,6 +131,11 @@
 
     private TextView _totalPriceText;
     private TextView _totalPrice;
+
+    /// <summary>
+    /// Label and value views of the price summary, in the order in which they are copied as text.
+    /// </summary>
+    private (TextView Title, TextView Value)[] _totalsRows;
 
     private TextView _totalPriceOnButton;
     private TextView _countAndWeight;
@@ -343,6 +353,8 @@
         // current view's widgets rather than nulls or references from a destroyed view.
         SetupBinding();
         SetupRecyclerViews();
+        // Pairs up the summary views found above, so it also has to run for every new view.
+        SetupTotalsCopying();
 
         // The strip for a filled cart scrolls with the main scroll view, while the empty-cart
         // strip below uses the empty-state scroll view; each is fed its own recommendations view
@@ -431,6 +443,7 @@
 
         _totalPriceText = null;
         _totalPrice = null;
+        _totalsRows = null;
 
         _totalOrderWeightText = null;
         _totalOrderWeight = null;
@@ -471,4 +484,66 @@
                         .Hide(this).Add<StaticProductListFragment>(this, arg.ToNavBundle())
                         .AddToBackStack(null).Commit();
     }
+
+    /// <summary>
+    /// Pairs the labels of the price summary with their values and lets a long press on the summary
+    /// heading or on the grand total copy them.
+    /// </summary>
+    private void SetupTotalsCopying()
+    {
+        _totalsRows = new (TextView Title, TextView Value)[]
+        {
+            (_totalItemsPriceText, _totalItemsPrice),
+            (_totalCartItemsPriceText, _totalCartItemsPrice),
+            (_totalReservedItemsPriceText, _totalReservedItemsPrice),
+            (_totalDiscountTitle, _totalDiscount),
+            (_promocodeDiscountTitle, _promocodeDiscount),
+            (_totalOrderPriceText, _totalOrderPrice),
+            (_totalOrderWeightText, _totalOrderWeight),
+            (_deliveryPriceText, _deliveryPrice),
+            (_totalPriceText, _totalPrice),
+        };
+
+        foreach (var target in new[] { _totalHeader, _totalPriceText, _totalPrice })
+            target.LongClick += OnTotalsLongClick;
+    }
+
+    /// <summary>
+    /// Puts the price summary on the clipboard. With nothing to copy, the press is left unhandled
+    /// and the clipboard keeps its content.
+    /// </summary>
+    private void OnTotalsLongClick(object sender, View.LongClickEventArgs e)
+    {
+        var text = BuildTotalsText();
+        e.Handled = text.Length > 0;
+        if (!e.Handled)
+            return;
+
+        var clipboard = (ClipboardManager)RequireContext().GetSystemService(Context.ClipboardService);
+        clipboard.PrimaryClip = ClipData.NewPlainText(_totalHeader.Text, text);
+    }
+
+    /// <summary>
+    /// Reads the summary from the views, so the text matches what is on screen. Hidden rows and
+    /// rows without a label or a value are skipped; the result is empty when no row is left.
+    /// </summary>
+    private string BuildTotalsText()
+    {
+        var lines = new List<string>();
+        foreach (var (title, value) in _totalsRows)
+        {
+            // IsShown also covers a hidden parent, which Visibility alone would miss.
+            if (!title.IsShown || !value.IsShown)
+                continue;
+            if (string.IsNullOrWhiteSpace(title.Text) || string.IsNullOrWhiteSpace(value.Text))
+                continue;
+
+            lines.Add($"{title.Text.Trim().TrimEnd(':')}: {value.Text.Trim()}");
+        }
+
+        if (lines.Count > 0 && !string.IsNullOrWhiteSpace(_totalHeader.Text))
+            lines.Insert(0, _totalHeader.Text.Trim());
+
+        return string.Join("\n", lines);
+    }
 }
